The reward popup chooses the wording of a general reward from the spin panel's selected win item, not from the reward it is asked to show. If the two differ, a cash or gold amount can go missing from the text. The wording should always match the displayed reward.

GenaralReward receives the reward to display, but it picks the text format by looking at _SpinPanel.pWinItem.pSelectedReward.Type. The text itself is then built from the rewards argument, as its Quantity and Type show. So one reward decides the shape of the sentence while another fills it in. When both are the same reward, which is probably the usual case, nothing looks wrong. The method still has no reason to depend on that, and it also needs a win item with a selected reward just to word a label.

Take a CASH reward with quantity 500 passed in while the win item's selected reward is neither CASH nor GOLD. Today the condition is false, so the text is the localised info followed by the type, and the 500 never appears. With the check made on the argument, the condition is true and the text is 500 followed by the localised cash text. The reverse case goes wrong too: a reward of some other type, shown while the selected one is GOLD, is worded as a quantity today and would get its info text instead.

I want the test to read the reward that is being shown, and I prefer to put the CASH or GOLD rule in a small private helper that takes a reward. It then has no route to the panel's state, and the rule has a name where the format is chosen. Making the panel keep its selection in step with the popup would be the other way, but that leaves the popup's wording resting on something outside its own input. The comment above the condition describes the present behaviour, so it has to change as well.

If the passed and selected rewards have the same type, the same format is chosen as now. The icon size is already taken from the argument and needs nothing. UISpinPanel holds this popup in a public field, and since only private methods are involved, that use is unaffected. A test should pin down CASH and GOLD with a selected reward of another type, and another type with GOLD selected, checking the label text each time.

@@ -61,11 +61,10 @@
 
     private void GenaralReward(SelneRa.SpinManager.Reward rewards, params object[] optionalParams)
     {
-        // The format follows the win item's selected reward type, not the reward passed in. CASH
-        // or GOLD gives the quantity then the type, e.g. 500 followed by the localised "cash"
-        // text; any other type gives the localised info then the type.
-        if (_SpinPanel.pWinItem.pSelectedReward.Type == SpinManager.REWARDTYPE_CASH ||
-            _SpinPanel.pWinItem.pSelectedReward.Type == SpinManager.REWARDTYPE_GOLD) 
+        // The format follows the reward passed in. One counted by quantity gives the quantity
+        // then the type, e.g. 500 followed by the localised "cash" text; any other gives the
+        // localised info then the type.
+        if (IsCountedByQuantity(rewards))
         {          
             _GeneralReward.SetText(rewards.Quantity.ToString() + " " + Localization.Get(rewards.Type.ToLower()),true);
         }
@@ -79,6 +78,14 @@
 
         _GeneralReward._Texture.height = rewards.IconSize.Height;
         _GeneralReward._Texture.width = rewards.IconSize.Width;
+    }
+
+    // CASH and GOLD are amounts, so their text leads with the quantity. Every other type is
+    // described by its info text.
+    private static bool IsCountedByQuantity(SelneRa.SpinManager.Reward reward)
+    {
+        return reward.Type == SpinManager.REWARDTYPE_CASH ||
+            reward.Type == SpinManager.REWARDTYPE_GOLD;
     }
 
     private void BallReward(SelneRa.SpinManager.Reward reward, string[] formattedValues, float[] normalizedValues, string articleName)
